In the training tab bar, clicking the tab of the page that is already open takes that page off the page stack and requests it again. Such a click should leave the open page and the stack alone and only keep its tab selected. Switching to a different page must work as before.

SwitchTab treats every click as a move to another page. Once IsPageCheckIn accepts targetPageName, the only question asked about the current page is whether it is "CharacterPage". If it is not, the current page goes to RemovePageInStack, on the assumption that it is the page being left. Nothing compares it with the target, so that assumption fails when both are the same page. Such a click is easy to make, because AmbitPage, ElementPage, HonorPage, SkillPage and TalentPage all build their menu from the same TabModelList, so each of them also offers its own tab. Whether the tab control already ignores a click on a selected tab still has to be checked, but this handler should not depend on that.

Take CurrentPageName "SkillPage" and targetPageName "SkillPage". Today, if the check passes, "SkillPage" is removed from the stack, its tab is selected, and ShowPage is asked for a page that is already open. With the new comparison, the tab is selected and the method returns. With "SkillPage" current and "TalentPage" as the target, the names differ, so "SkillPage" is still removed and "TalentPage" is still requested.

Skipping only RemovePageInStack when the names match would be a smaller change, but ShowPage would still run for the open page and probably restart it. Returning before the IsPageCheckIn test avoids both effects. I keep the Select call on this path because the models behind the tabs are shared, and a click on the open page's tab should still leave that tab highlighted. It runs without the entry check, which is reasonable for a page the player is already on.

The current page name is read once into a local, which then serves the new comparison, the "CharacterPage" test and the removal. A click from "CharacterPage" never matches a training page, so that route is unaffected. A test should pin down that a repeated click causes no stack removal and no ShowPage call, and that a click on a different tab still causes both when the target can be entered.

@@ -3,7 +3,8 @@
  * TabMenuNodeModel entries, one per TrainMenuItemType, after Initalize recomputes each entry's
  * LimitLevel from the page-open table and the player's level. Each entry's OnClickCallback is
  * SwitchTab, which finds the clicked node, resolves the target page, updates the page stack and
- * selection when that page can be entered, and then shows it. When the switch starts from
+ * selection when that page can be entered, and then shows it. A click on the tab of the page that
+ * is already current only selects that tab. When the switch starts from
  * CharacterPage, the shown page's IntoStarAnim is played with HideCity, which releases the
  * UIScene.
  */
@@ -219,6 +220,17 @@
         }
 
 
+        string currentPageName = Single<UIHandler>.Instance.CurrentPageName;
+
+        // 点击当前页面自己的标签时，只保持标签选中，不重新打开页面
+        // No page is being left in this case, so the stack must keep the current page and ShowPage
+        // is not called for it again.
+        if (currentPageName == targetPageName)
+        {
+            node.Selector.Select(tabid);
+            return;
+        }
+
         // 目标页面可进入时，若当前不是人物页面，则从页面栈中移除当前页面
         if (Single<UIHandler>.Instance.IsPageCheckIn(targetPageName))
         {
@@ -227,9 +239,9 @@
             // while the tab selection stays unchanged. The current page is read before ShowPage
             // replaces it, so the page being left is removed, while CharacterPage stays on the
             // stack.
-            if (Single<UIHandler>.Instance.CurrentPageName != "CharacterPage")
+            if (currentPageName != "CharacterPage")
             {
-                Single<UIHandler>.Instance.RemovePageInStack(Single<UIHandler>.Instance.CurrentPageName);
+                Single<UIHandler>.Instance.RemovePageInStack(currentPageName);
             }
 
             // Selecting by ID marks the clicked tab in the container that owns the node.
